Pages that bind to a view model's layout can only bind to the four-valued layout type. A page that wants to show a side panel on tablets, or switch a grid when the device turns, needs a value converter or extra view model code for every such check. The base view model should also offer simple bindable true/false values for "tablet or phone" and "landscape or portrait". They must stay in step with the layout type and raise a change only when their own value flips, so that rotating a phone does not refresh every tablet-dependent binding.

Today the base view model keeps a single `_layoutType` field, initialised to `LayoutType.PhonePortrait`, and exposes it through the `LayoutType` property with a private setter. `AdaptLayout` picks one of four values from `Device.Idiom` and the page size. It sends tablet, desktop and TV to `TabletLandscape` or `TabletPortrait`. Every other idiom, including the default branch, goes to `PhoneLandscape` or `PhonePortrait`. The setter returns early when the value is unchanged. Otherwise it stores the value, raises `PropertyChanged` for `LayoutType` and then calls the virtual `OnLayoutTypeChanged`.

This works if a page really needs all four cases. Most layout decisions in XAML are binary, though. "Is this a tablet?" drives a master/detail split. "Is this landscape?" drives the number of columns or whether a header collapses. With only the enum, every such binding needs a converter that matches one or two enum members, or a derived property in each concrete view model. Settings, login, session screens and the rest all inherit from this class. The pattern would be repeated in every subclass, and each copy would have to remember to raise its own notification from an `OnLayoutTypeChanged` override.

The natural home for the derived values is the base class, because it alone owns the setter and knows exactly when the value changes. I want four read-only booleans: `IsTabletLayout`, `IsPhoneLayout`, `IsLandscapeLayout` and `IsPortraitLayout`. Two of them are just the negations of the other two. I still want all four because XAML has no negation without a converter, and binding `IsVisible` to "phone" or "portrait" is exactly the case that otherwise needs one. I prefix the names with `Is...Layout` rather than plain `IsTablet`. A subclass could well have its own `IsLandscape` or similar, and the longer names make a clash, with the hiding warning it brings, unlikely.

The classification itself goes into two small protected static helpers, `IsTabletLayoutType` and `IsLandscapeLayoutType`. Each takes a `LayoutType` and checks it against the two matching enum members. The properties call them with the current field. The setter calls them with the old value to see what changed. A subclass that holds some other `LayoutType`, for example a design-time value, can use them too. I compare against named members rather than relying on the numeric layout of the enum, because I do not want to depend on its ordering. The enum probably has exactly the four members that `AdaptLayout` uses. If it ever gains another, that member falls to phone and portrait under these helpers, which matches how `AdaptLayout` already treats anything it does not single out.

The point that needs care is notification. The simplest approach would raise all four flags every time `LayoutType` changes. That would be correct, but it defeats half the purpose. Rotating a phone changes `PhonePortrait` to `PhoneLandscape`, and the tablet/phone flags do not change. Raising them anyway would make every tablet-dependent binding re-evaluate on each rotation. Instead I capture the two classifications of the old value inside the setter, after the early return for equal values. Then I assign the new value, raise `LayoutType` as before, and compare. If the tablet classification flipped, I raise `IsTabletLayout` and `IsPhoneLayout`. If the landscape classification flipped, I raise `IsLandscapeLayout` and `IsPortraitLayout`. Each pair always flips together because one member is the negation of the other.

Order matters for subclasses. `LayoutType` is raised first, exactly as it is now, then any flags that flipped, then `OnLayoutTypeChanged`. An override of `OnLayoutTypeChanged` that reads the flags therefore sees values that match `LayoutType`. Any bindings on the flags have already been told about the change before the override does further work. I document that on `OnLayoutTypeChanged` so overriders know they do not need to raise the flags themselves.

Take an example. A tablet page is first allocated at 1024 by 768. The field starts at `PhonePortrait`. `AdaptLayout(1024, 768)` takes the tablet branch, and since 1024 >= 768 it picks `TabletLandscape`. Today that raises only `LayoutType` and calls the hook. With the new lines it captures "not tablet, not landscape" from `PhonePortrait`, stores `TabletLandscape` and raises `LayoutType`. Both classifications flipped, so it also raises `IsTabletLayout`, `IsPhoneLayout`, `IsLandscapeLayout` and `IsPortraitLayout`, then calls the hook. Afterwards `IsTabletLayout` and `IsLandscapeLayout` read true and the other two read false.

Now the same tablet rotates and `AdaptLayout(768, 1024)` runs. 768 >= 1024 is false, so it gives `TabletPortrait`. Today only `LayoutType` is raised. With the new lines the old value `TabletLandscape` classifies as tablet and landscape, and the new one as tablet and portrait. Only the orientation pair is raised besides `LayoutType`. `IsTabletLayout` stays true and nobody bound to it is disturbed. A repeated size event with the same result hits the existing early return, as it does now, and raises nothing at all.

The initial state deserves a note. Before the first `AdaptLayout` call, the field is `PhonePortrait`. The flags therefore report phone and portrait even on a tablet until the page has been sized. That is the same state `LayoutType` already reports, so I am not making anything worse. I say so in a comment on the field so nobody is surprised that `IsTabletLayout` starts false. I also extend the comment on `AdaptLayout` to say that the flags follow from the value it picks. That way a reader of the size logic knows the flags are not computed separately from the idiom, and a square size still counts as landscape for them.

Nothing existing changes for callers. `LayoutType` keeps its getter, its private setter and its notification. The early return for equal values stays where it is, so the comment about skipping repeated size events remains true. It now also covers the new notifications, since they sit after that return. `OnLayoutTypeChanged` keeps its signature and is still called exactly once per real change. The page classes that call `UpdateOnAppearing` and the subclasses that override `OnAppearing`, `ResourceCultureChanged` or call `NotifyPropertyChanged` are untouched. `NotifyPropertyChanged` with a name is reused as it stands, with `nameof` for the flag names so a rename cannot leave a stale string behind.

I also update the header comment at the top of the file. It currently describes only the four layout values and says the class notifies when that value changes. It should mention that four bindable flags sit alongside that value and that each is raised only when it flips. That way the summary stays accurate for someone deciding whether to bind to the enum or to a flag.

I considered putting the flags in a separate helper object, similar to how `Strings` wraps the resource manager. But `NotifyingResources` exists because the indexer needs a stable instance that is re-raised as a whole. The flags are plain values owned by the view model, so ordinary properties with targeted notifications fit better. Binding paths stay short, too: `IsVisible="{Binding IsTabletLayout}"`.

A test should pin down several things. Going from the initial `PhonePortrait` to `TabletLandscape` raises `LayoutType` plus all four flags, with `LayoutType` first. Going from `PhonePortrait` to `PhoneLandscape` raises only `LayoutType`, `IsLandscapeLayout` and `IsPortraitLayout`. Going from `TabletPortrait` to `PhonePortrait` raises only `LayoutType`, `IsTabletLayout` and `IsPhoneLayout`. Setting the same value again raises nothing. Within each change, all notifications arrive before `OnLayoutTypeChanged` runs. `AdaptLayout` depends on `Device.Idiom`, so such a test probably needs a mocked Forms platform. Alternatively, the two static helpers can be checked directly for all four enum members, without any platform at all.

@@ -3,9 +3,11 @@
  * type, and raises PropertyChanged for both so bindings refresh. UpdateOnAppearing first compares
  * the current UI culture name with the one last recorded and, if it differs, re-raises the Strings
  * notification before running OnAppearing. AdaptLayout maps the device idiom and the page size to
- * one of four layout values, and it notifies only when that value changes. Subclasses hook in
- * through the virtual OnAppearing, OnDisappearing, OnLayoutTypeChanged and ResourceCultureChanged
- * methods.
+ * one of four layout values, and it notifies only when that value changes. Alongside that value it
+ * exposes four bindable flags (tablet or phone, landscape or portrait), each raised only when a
+ * layout change actually flips it, so XAML can bind visibility without a converter. Subclasses
+ * hook in through the virtual OnAppearing, OnDisappearing, OnLayoutTypeChanged and
+ * ResourceCultureChanged methods.
  */
 using lanbeVia.Properties;
 using Plugin.Toasts;
@@ -29,6 +31,10 @@
         /// names.
         /// </summary>
         private string _lastLanguage = CultureInfo.CurrentUICulture.Name;
+        /// <summary>
+        /// Starts as PhonePortrait, so until the first AdaptLayout call the layout flags report a
+        /// phone in portrait, whatever the real device is.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private LayoutType _layoutType = LayoutType.PhonePortrait;
 
@@ -111,6 +117,10 @@
             public string this[string key] => _resourceManager.GetString(key) ?? '?' + key + '?';
         }
 
+        /// <summary>
+        /// Picks the layout value from the idiom and size; IsTabletLayout, IsPhoneLayout,
+        /// IsLandscapeLayout and IsPortraitLayout all follow from the value chosen here.
+        /// </summary>
         public void AdaptLayout(double width, double height)
         {
             switch (Device.Idiom)
@@ -143,12 +153,56 @@
                 {
                     return;
                 }
+                bool wasTablet = IsTabletLayoutType(_layoutType);
+                bool wasLandscape = IsLandscapeLayoutType(_layoutType);
                 _layoutType = value;
                 NotifyPropertyChanged();
+                // Only the pairs whose value flipped are raised, so rotating a phone leaves
+                // bindings on the tablet/phone flags alone.
+                if (wasTablet != IsTabletLayout)
+                {
+                    NotifyPropertyChanged(nameof(IsTabletLayout));
+                    NotifyPropertyChanged(nameof(IsPhoneLayout));
+                }
+                if (wasLandscape != IsLandscapeLayout)
+                {
+                    NotifyPropertyChanged(nameof(IsLandscapeLayout));
+                    NotifyPropertyChanged(nameof(IsPortraitLayout));
+                }
                 OnLayoutTypeChanged();
             }
         }
 
+        /// <summary>
+        /// True for TabletPortrait and TabletLandscape.
+        /// </summary>
+        public bool IsTabletLayout => IsTabletLayoutType(_layoutType);
+
+        /// <summary>
+        /// The negation of IsTabletLayout, for bindings that cannot invert a value.
+        /// </summary>
+        public bool IsPhoneLayout => !IsTabletLayout;
+
+        /// <summary>
+        /// True for PhoneLandscape and TabletLandscape; a square size counts as landscape.
+        /// </summary>
+        public bool IsLandscapeLayout => IsLandscapeLayoutType(_layoutType);
+
+        /// <summary>
+        /// The negation of IsLandscapeLayout, for bindings that cannot invert a value.
+        /// </summary>
+        public bool IsPortraitLayout => !IsLandscapeLayout;
+
+        protected static bool IsTabletLayoutType(LayoutType layoutType) =>
+            layoutType == LayoutType.TabletPortrait || layoutType == LayoutType.TabletLandscape;
+
+        protected static bool IsLandscapeLayoutType(LayoutType layoutType) =>
+            layoutType == LayoutType.PhoneLandscape || layoutType == LayoutType.TabletLandscape;
+
+        /// <summary>
+        /// Runs after LayoutType and any flipped layout flags have been raised, so overrides
+        /// read consistent values and need not raise the flags themselves.
+        /// </summary>
         protected virtual void OnLayoutTypeChanged()
         {
         }
